The shell's view tests say very little about whether text can be read. The text box test passes as soon as the typed colour and the box colour are not identical, so two nearly equal greys get through. The dark sidebar test looks only at the fill, and the status panel test only at widths. We want these tests to fail when text is too faint against what is behind it: typed text and the status panel's title should meet 4.5:1, and enabled text directly on the dark sidebar at least 3:1. A failure should state the measured contrast.

The weakness is plainest in the text box test. It takes the presenter's foreground colour, takes the first fully opaque border fill inside the box, and asserts that the two are not equal. Its own comment concedes that this demands no contrast level. Inequality between colours is almost always true, so the assertion catches only an exact collision, while the realistic mistake is a foreground that lands close to its background.

The other two tests have a related gap. The sidebar one asserts that the fill is #121419 and stops there. If the fill goes dark while the labels keep their light-theme ink, the sidebar is unusable and the test still passes. The popover one compares the presenter's width with the body's width, which says nothing about whether the panel inside can be read. All three already hold the visual tree they need, so I would rather extend them than set up further sign-ins.

The measure I want is the usual relative-luminance contrast ratio, which runs from 1 for identical colours to 21 for black on white. A home-made distance between RGB values would be shorter, but it would need an invented threshold and would treat a blue shift like a green one. The ratio comes with familiar limits: 4.5 for ordinary text and 3 as a looser floor. I use 4.5 for typed text and the panel title, and 3 for the sidebar, because the sidebar probably holds muted section labels that are meant to recede. That floor still separates muted from lost.

Take #808080 text on a #7F7F7F box. Today the colours differ, so the assertion holds. Measured, the ratio is about 1.01, far below 4.5, and the test fails. For the sidebar, black text on #121419 gives roughly 1.14 and fails even the floor of 3, whereas white text on it gives about 18.4 and passes. Today neither sidebar case affects the result, since no text there is looked at.

Transparency needs care. The present code reads only Color from the foreground brush, so black with an alpha of 16 on white counts as different and passes, although it is drawn as a very pale grey. I therefore keep the brush itself, combine its alpha with its Opacity, and mix the ink over the background before computing luminance. That example then comes out at about 1.15 and fails. Opacity set on a control rather than on its brush is not counted, so the ratio can flatter text faded that way. I accept this limit, because following opacity through the tree would amount to a small renderer.

Finding the background differs by place. For the text box I leave the existing search through descendants as it is, since a template may draw the box's fill as a sibling of the text rather than an ancestor, and walking up could miss it. For the sidebar and the popover I walk up from the text to the nearest fully opaque fill on a Border, Panel or ContentPresenter. Tinted layers are skipped, the same rule the text box test already follows. If no opaque fill exists at all, First throws and the test fails, which is better than measuring against a guess.

In the sidebar I measure only text whose nearest opaque fill is the sidebar's own colour. A badge or avatar with its own background raises a different question from whether the labels followed the theme. Hidden, blank and disabled text is left out too, because faintness is expected of disabled controls. A filter like that can quietly match nothing, so I assert that the collection is not empty before checking each item. The exact colour assertion on the fill stays, and the contrast check comes after it.

For the popover, the wait already guarantees that a TextBlock with the panel's title has been laid out with a width, so I can pick up that same block with the same condition and measure it immediately. The width comparison stays exactly as it is. This covers the title only, in whatever theme the signed-in user starts with, and that is enough to notice a panel whose ink and fill come from different themes.

A bare true-or-false failure would be tedious to diagnose, so the shared assertion reports the ink, the background, the measured ratio and the limit. Replacing the inequality loses nothing, since equal colours have a ratio of 1 and can never reach 4.5. These checks are stricter than today's, so it still has to be confirmed by running them that the current palette meets the limits. If it does not, the colours are what should be looked at first, not the thresholds.

@@ -1,7 +1,8 @@
 /*
- * Headless checks of how the shell draws: the sidebar's theme, text contrast in text boxes and a
- * popover's width. Each test signs in, changes a setting or opens a panel, and waits with Until.
- * It then reads brushes and bounds straight from the visual tree.
+ * Headless checks of how the shell draws: the sidebar's theme, a popover's width, and how clearly
+ * text stands out in the sidebar, in text boxes and in the popover. Each test signs in, changes a
+ * setting or opens a panel, and waits with Until. It then reads brushes and bounds straight from
+ * the visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,7 +38,16 @@
         // Single expects exactly one ThemeVariantScope in the window, and its parent Border is
         // taken as the sidebar.
         var sidebar = (Border)All<ThemeVariantScope>(window).Single().Parent!;
-        Assert.Equal(Color.Parse("#121419"), ((ISolidColorBrush)sidebar.Background!).Color);
+        var fill = ((ISolidColorBrush)sidebar.Background!).Color;
+        Assert.Equal(Color.Parse("#121419"), fill);
+
+        // Text drawn straight on the dark fill has to follow it. The limit is 3 and not 4.5
+        // because muted labels are meant to recede.
+        var texts = sidebar.GetVisualDescendants().OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible && t.IsEffectivelyEnabled && !string.IsNullOrWhiteSpace(t.Text) && Ground(t) == fill)
+            .ToList();
+        Assert.NotEmpty(texts);
+        Assert.All(texts, t => AssertReads(t.Foreground, fill, 3));
     }
 
     [AvaloniaFact]
@@ -52,12 +62,11 @@
             var box = All<TextBox>(window).First();
             box.Text = "typed";
             await Until(() => box.Focus());
-            var ink = ((ISolidColorBrush)box.GetVisualDescendants().OfType<TextPresenter>().Single().Foreground!).Color;
+            var ink = box.GetVisualDescendants().OfType<TextPresenter>().Single().Foreground;
             // Only fully opaque backgrounds count, so transparent or tinted layers are skipped.
             // The first one found is the box's.
             var back = box.GetVisualDescendants().OfType<Border>().Select(b => b.Background).OfType<ISolidColorBrush>().First(b => b.Color.A == 255).Color;
-            // Only requires the two colours to differ, not any contrast level.
-            Assert.NotEqual(back, ink);
+            AssertReads(ink, back, 4.5);
         }
     }
 
@@ -76,5 +85,37 @@
         // The flyout's presenter must be at least as wide as its content, so the panel fits
         // without clipping.
         Assert.True(((FlyoutPresenter)body.Parent!).Bounds.Width >= body.Bounds.Width);
+        var title = body.GetLogicalDescendants().OfType<TextBlock>().First(t => t.Text == L.T("status.panel.title") && t.Bounds.Width > 0);
+        AssertReads(title.Foreground, Ground(title), 4.5);
+    }
+
+    // The nearest fully opaque fill among the ancestors; tinted layers on the way are skipped.
+    static Color Ground(Visual visual) =>
+        visual.GetVisualAncestors().Select(v => v switch
+        {
+            Border b => b.Background,
+            Panel p => p.Background,
+            ContentPresenter c => c.Background,
+            _ => null,
+        }).OfType<ISolidColorBrush>().First(b => b.Color.A == 255).Color;
+
+    // Fails unless the contrast ratio, from 1 (same colour) to 21 (black on white), reaches least.
+    static void AssertReads(IBrush? ink, Color back, double least)
+    {
+        var brush = (ISolidColorBrush)ink!;
+        // See-through ink is mixed with the background first, as it is when drawn.
+        var share = brush.Color.A / 255.0 * brush.Opacity;
+        double Mix(byte over, byte under) => over * share + under * (1 - share);
+        var front = Luminance(Mix(brush.Color.R, back.R), Mix(brush.Color.G, back.G), Mix(brush.Color.B, back.B));
+        var behind = Luminance(back.R, back.G, back.B);
+        var ratio = (Math.Max(front, behind) + 0.05) / (Math.Min(front, behind) + 0.05);
+        Assert.True(ratio >= least, $"{brush.Color} on {back} has a contrast of {ratio:F2}, below {least}");
+    }
+
+    // Relative luminance of an sRGB colour whose channels run from 0 to 255.
+    static double Luminance(double r, double g, double b)
+    {
+        static double Linear(double v) => v / 255 <= 0.04045 ? v / 255 / 12.92 : Math.Pow((v / 255 + 0.055) / 1.055, 2.4);
+        return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
     }
 }
